Every optional value on a report (size, hidden, creation, modification and execution dates) comes as a pair today: the value and a separate "specified" flag. Code that builds or reads reports has to keep both in step by hand. It is easy to set a date and forget the flag, or to read a default date as if it were real. We want each optional value usable as one "maybe present" value. Reading should give nothing when the flag is off, and writing should set the value and the flag together. The existing properties and their serialized shape must stay as they are.

The report model mirrors the report server's web service shape. Each optional scalar is stored as a plain value plus a boolean companion: Size with SizeSpecified, Hidden with HiddenSpecified, CreationDate with CreationDateSpecified, ModifiedDate with ModifiedDateSpecified, ExecutionDate with ExecutionDateSpecified. That pattern comes from the wire format, where the flag says whether the element was present at all. In C# the two halves are independent auto-properties, and nothing ties them together.

That causes two kinds of mistake. On the read side, a caller that looks only at CreationDate on a report whose CreationDateSpecified is false gets DateTime.MinValue and may show it or sort by it as if it were real. On the write side, a caller that sets ModifiedDate and forgets ModifiedDateSpecified produces a report that downstream code treats as having no modification date. Report lists are handed around as List of RSReport in the report listing and security outputs, so every consumer of those lists has to repeat the same flag check.

What I want is one accessor per optional value that carries both halves at once. The natural .NET shape for "a value that may be absent" is a nullable. So for each pair I add a nullable property. Its getter returns the stored value when the flag is true and null otherwise. Its setter sets the flag from HasValue and stores GetValueOrDefault into the backing property. For example, a report with Size 2048 and SizeSpecified false gives SpecifiedSize null instead of a misleading 2048. Setting SpecifiedCreationDate to 1 March 2024 sets CreationDate to that date and CreationDateSpecified to true in one statement. Setting SpecifiedHidden to null sets HiddenSpecified to false and Hidden back to false.

I considered a different approach: making the value setters turn the flag on automatically. It would change how the existing properties behave. Any mapping code that copies the flag first and the value second would end up with the flag forced on even when the source said it was absent, and I cannot rule that ordering out across the program. Replacing the existing properties with nullables outright would break the serialized shape and every caller that uses them today. Adding the nullable views beside the originals leaves all current reads and writes exactly as they are.

Clearing through the nullable resets the underlying value to its default rather than leaving a stale value behind. After that, an object whose optional value was cleared looks the same as a freshly constructed one: value at default, flag off. The getter only looks at the flag, so reading works regardless of what sits in the value field.

Serialization is the main risk. These objects are probably sent over WCF and as JSON, and new public read/write properties would otherwise show up as extra members in the payload. The nullable views hold no state of their own and would duplicate what the pairs already carry. So each one gets XmlIgnore and JsonIgnore, whose namespaces are already imported. They also get IgnoreDataMember, which needs System.Runtime.Serialization. That assembly probably is already referenced, since the file already pulls in System.ServiceModel. With those attributes the XML, JSON and data-contract shapes stay the same as today, and the XmlSerializer *Specified convention on the original pairs keeps working.

There are a few edge cases. Zero is a legitimate size, and false is a legitimate hidden value. The nullable keeps "specified as 0/false" apart from "not specified", which a bare value cannot do. For Hidden that distinction matters, because the service uses HiddenSpecified to tell "leave it alone" apart from "make it visible". The dates use DateTime? and pass through whatever Kind the caller supplies, untouched. The getter never changes state, so reading is safe on shared instances.

Nothing else in the class changes. ReportId, Name, Path, VirtualPath, Type, Description and MimeType have no specified flag and are already reference types or enums that need no pairing, so they stay as they are. The doc comments on the existing pairs stay true. Each new accessor gets its own summary saying that it stays in step with its flag and is null when the value was not specified.

A test should pin down several things. The getter returns null whenever the flag is false, even with a non-default value stored. The setter with a value sets both halves, including the zero and false cases. The setter with null clears the flag and resets the value. Serializing a report through XmlSerializer and Json.NET gives the same output as before, with no trace of the new members. A round trip through the nullable accessor, setting and then reading, returns the same value for each of the five optional fields.

@@ -4,6 +4,7 @@
 using Torvonix.Foundation.Common.Base;
 using System.Xml.Serialization;
 using System.ServiceModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Torvonix.Foundation.BusinessObjects.Reports
@@ -48,6 +49,20 @@
         public Boolean SizeSpecified { get; set; }
 
         /// <summary>
+        /// Gets or sets Size kept in step with SizeSpecified; null when the size was not specified.
+        /// </summary>
+        [XmlIgnore, JsonIgnore, IgnoreDataMember]
+        public Int32? SpecifiedSize
+        {
+            get { return SizeSpecified ? Size : (Int32?)null; }
+            set
+            {
+                SizeSpecified = value.HasValue;
+                Size = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Description.
         /// </summary>		
         public String Description { get; set; }
@@ -62,6 +77,20 @@
         public bool HiddenSpecified { get; set; }
 
         /// <summary>
+        /// Gets or sets Hidden kept in step with HiddenSpecified; null when hidden was not specified.
+        /// </summary>
+        [XmlIgnore, JsonIgnore, IgnoreDataMember]
+        public bool? SpecifiedHidden
+        {
+            get { return HiddenSpecified ? Hidden : (bool?)null; }
+            set
+            {
+                HiddenSpecified = value.HasValue;
+                Hidden = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Creation Date.
         /// </summary>		
         public DateTime CreationDate { get; set; }
@@ -71,6 +100,20 @@
         public bool CreationDateSpecified { get; set; }
 
         /// <summary>
+        /// Gets or sets Creation Date kept in step with CreationDateSpecified; null when not specified.
+        /// </summary>
+        [XmlIgnore, JsonIgnore, IgnoreDataMember]
+        public DateTime? SpecifiedCreationDate
+        {
+            get { return CreationDateSpecified ? CreationDate : (DateTime?)null; }
+            set
+            {
+                CreationDateSpecified = value.HasValue;
+                CreationDate = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Modified Date.
         /// </summary> 
         public DateTime ModifiedDate { get; set; }
@@ -78,6 +121,20 @@
         /// Modified Date Specified.
         /// </summary>
         public bool ModifiedDateSpecified { get; set; }
+
+        /// <summary>
+        /// Gets or sets Modified Date kept in step with ModifiedDateSpecified; null when not specified.
+        /// </summary>
+        [XmlIgnore, JsonIgnore, IgnoreDataMember]
+        public DateTime? SpecifiedModifiedDate
+        {
+            get { return ModifiedDateSpecified ? ModifiedDate : (DateTime?)null; }
+            set
+            {
+                ModifiedDateSpecified = value.HasValue;
+                ModifiedDate = value.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// Mimetype.
@@ -93,5 +150,19 @@
         /// Execution date Specified.
         /// </summary>
         public bool ExecutionDateSpecified { get; set; }
+
+        /// <summary>
+        /// Gets or sets Execution Date kept in step with ExecutionDateSpecified; null when not specified.
+        /// </summary>
+        [XmlIgnore, JsonIgnore, IgnoreDataMember]
+        public DateTime? SpecifiedExecutionDate
+        {
+            get { return ExecutionDateSpecified ? ExecutionDate : (DateTime?)null; }
+            set
+            {
+                ExecutionDateSpecified = value.HasValue;
+                ExecutionDate = value.GetValueOrDefault();
+            }
+        }
     }
 }
